The feedback history page can only bind to the list itself. When nothing has been sent yet, the page shows a blank list and has no way to show a hint instead. The page needs a way to tell whether any saved feedback exists, and that answer must refresh when a form closes.

`Items` resolves `IFeedbackRepository` on every get, calls `GetAll()`, and returns the entries with the repository's last item first. The only refresh point is the `Disappearing` handler that `NewFeedback` attaches to the form. That handler raises a change for `Items` alone. A page that wants an empty-state label has nothing clean to bind to. It could bind to the list's count through a converter. That pushes logic into the view, and it still depends on the list binding re-reading at the right moment.

I want a `HasItems` boolean that is true when the repository holds any feedback. It follows the same pattern as `Items` and reads the repository fresh on every get, so there is no cached state that could drift from what was saved. It uses `GetAll().Any()` rather than building and reversing a list, because only existence matters. `System.Linq` is already imported. I considered computing it from `Items.Count`. That would copy and reverse the whole list just to answer yes or no, so I prefer the direct query.

The `Disappearing` handler also has to raise a change for `HasItems`. Otherwise an empty-state label stays visible after the user sends their first feedback, even though the list now has an entry. The one-line lambda becomes a block that raises both changes, and the comment above it needs to mention both properties. Nothing about `Items`, `SelectedItem` or `ShakeOn` changes. Existing bindings get exactly what they get today.

With an empty repository, `Items` gives an empty list and `HasItems` gives false. After the user sends one feedback and the form closes, both changes fire. `Items` then gives that single entry and `HasItems` gives true. A test should cover three things: `HasItems` is false for an empty repository, it is true once the repository has one entry, and closing the form raises `PropertyChanged` for both `Items` and `HasItems`.

@@ -38,9 +38,13 @@
         {
             var form = new FeedbackFormView();
             form.ViewModel.FeedbackType = type;
-            // When the form closes, a change for Items makes the list read the repository again,
-            // so a just-sent entry shows.
-            form.Disappearing += (sender, e) => OnPropertyChanged(nameof(Items));
+            // When the form closes, changes for Items and HasItems make the list and the
+            // empty-state check read the repository again, so a just-sent entry shows.
+            form.Disappearing += (sender, e) =>
+            {
+                OnPropertyChanged(nameof(Items));
+                OnPropertyChanged(nameof(HasItems));
+            };
             await CurrentNavigation.PushAsync(form);
         });
         
@@ -68,6 +72,19 @@
             }
         }
         
+        /// <summary>
+        /// True when the repository holds any feedback, so the page can show an empty-state
+        /// message instead of a blank list. Like Items, it reads the repository on every get.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                var feedbackRepository = _container.Resolve<IFeedbackRepository>();
+                return feedbackRepository.GetAll().Any();
+            }
+        }
+        
         public bool ShakeOn
         {
             get { return _settingsStorage.Get<bool>(FeedbackShakeToOpenKey); }
